A GOG game that Melrizo installed itself can go missing from the list even though it is playable. Only one file task from its goggame info file is ever considered, so if that one has no path or names something that cannot be started, the game is dropped even when another listed task would work. An odd entry in the task list, or a file that is not laid out as expected, can also raise an error that is not handled there. One bad entry should cost only itself. The primary task keeps precedence, and games found today must come out the same.

ReadInstalledByMelrizo walks the playTasks array and settles on a single entry before it knows whether that entry is any good. The first FileTask is remembered, a primary one replaces it and stops the loop, and whatever sits in chosen at the end becomes playTask. Everything after that is a check on that one task: a blank path returns null, and an executable outside the folder or refused by GameLauncher.Validate returns null too. Those returns leave the whole method, so a verdict about one task becomes a verdict about the game.

That is the core mistake. The array exists because a game can have several ways to start, and the code already accepts a non-primary FileTask when no primary one turns up. It just never goes back to the others once its pick proves unusable. The choice and the checks are in the wrong order: the checks should decide which task is chosen.

A concrete case: the folder holds Game.exe, and playTasks lists a primary FileTask with no path, followed by a plain FileTask whose path is "Game.exe". Today the loop takes the primary one and breaks, relExe is null, and the method returns null. The second task is never looked at. With the new order the first task yields nothing, the second resolves to Game.exe inside the folder, and provided the launcher accepts it, the game is returned with that executable.

The same thing happens without any primary flag. If the first FileTask is something the launcher refuses, say a manual, and the second is the game, the present loop keeps the manual because chosen is already set when the second comes round. Trying them in turn gets past the manual and reaches the game.

There is a second way for one entry to spoil the rest. Str calls TryGetProperty directly, and on a JsonElement that is not an object this throws InvalidOperationException. The catch around the method lists IOException, UnauthorizedAccessException, JsonException and ArgumentException, so that exception is not handled there and goes up to the caller. ReadInstalledByMelrizo is probably called once per installed title, in which case one malformed file could take the other titles down with it.

With playTasks holding an empty string first and then a proper primary task for Game.exe, the present loop asks the string for its type and throws before it ever sees the good task. Once Str answers null for anything that is not an object, the string simply fails the FileTask comparison and is left out, and Game.exe is found. If the whole document is an array instead of an object, the very first Str call for the name throws today; afterwards the name is null and the check on the root's kind returns null, which is the same answer a file without playTasks gets.

I could add InvalidOperationException to the catch and stop there. That would contain the error but still lose the game, since the catch can only give up on the whole file. The guard belongs where the property is read, so that a bad element is treated as one without the property. The root needs its own kind check because playTasks is looked up on it directly, not through Str.

GetString has one more trap: a string holding a lone surrogate escape such as \ud800 passes the String kind test and then throws InvalidOperationException when it is decoded. I let Str return null for that as well. A game with such a name then gets its id as title, which is what already happens for a missing name. Unreadable arguments come back as null, so the game starts without them; I prefer that to hiding it, and it matches how absent arguments are handled. Str is internal, so other readers may use it, but all they notice is a null where there was an exception.

For the order I want today's pick to stay first in every case. Primary file tasks come first, then the rest, each group in the order of the file. OrderByDescending on a boolean does this because LINQ's ordering is stable. With a primary task present, the first primary one leads, just as the break arranges now; with none, the first FileTask leads, just as chosen being null arranges now. So whenever the current pick is usable, the result has the same executable, arguments and working folder.

Sorting does mean that every element's type is read, including those after a primary task that the current loop never reaches. That would be a regression if Str still threw on odd elements, since a stray number behind a good primary task is harmless today. The two parts therefore have to land together. Resolving paths stays lazy, though: FirstOrDefault stops at the first task that works, so later ones are not resolved at all.

The per-task work moves into its own method, which returns the executable, arguments and working folder as a small private record, or null. This way the existing checks keep their exact form, and their return null now means "not this task" without any rewriting. A loop with continue statements inside ReadInstalledByMelrizo would also work, but it would bury the path handling one level deeper and mix the game's title with the task's details. The rules themselves do not loosen: a fallback task must pass the same containment and launcher checks as the primary one, and the working folder keeps its fallback to the executable's own folder.

That method needs its own catch. A path with a null character makes Path.GetFullPath throw ArgumentException, which today goes to the outer handler and ends the search. Caught per task, it is logged with a message about the play task and the next one is tried. The outer handler keeps its message and still covers reading and parsing the file.

The trade-off is that a fallback may be a lesser program. If the primary executable is gone and the next file task is a settings tool, the title is listed and starts that tool. The present code already takes that chance when no task is marked primary, and nothing it reads from a task would separate a tool from a game. An entry that starts something from the game's folder seems better to me than a silently missing title, and the primary task always gets the first chance.

Tests should pin both directions. A usable primary task listed after a usable plain one must still win, and with no primary the first usable FileTask must win. An unusable primary must give way to a later good one, a string or number among the tasks must not matter before or after the good entry, and an array as the root must return null without throwing. A name with a lone surrogate should give the id as title, and a file whose tasks are all unusable should still give null. The summary comments also need to change, since they speak of the primary task alone.

@@ -12,8 +12,8 @@
 /// GOG's installer records each game under a registry key by id, with its name, its
 /// executable and where it was installed - ScanInstalled reads every base game recorded
 /// there. Games Melrizo installed itself are listed in its settings with their folder;
-/// ReadInstalledByMelrizo reads the goggame-&lt;id&gt;.info in that folder, which spells
-/// out the executable and how to start it.
+/// ReadInstalledByMelrizo reads the goggame-&lt;id&gt;.info in that folder, which lists
+/// the tasks the game can be started with, and takes the first one that works.
 /// </summary>
 public static class GogScanner
 {
@@ -90,9 +90,11 @@
 
     /// <summary>
     /// A GOG game Melrizo installed itself, read from the goggame-&lt;id&gt;.info in its
-    /// folder: the primary file task names the executable, its arguments and its working
-    /// folder. The executable has to stay inside the folder and pass the launcher's checks;
-    /// a working folder outside the game's folder falls back to the executable's own.
+    /// folder. Each file task there names an executable, its arguments and its working
+    /// folder; the primary one is tried first, then the others as listed, and the first
+    /// usable one is taken. The executable has to stay inside the folder and pass the
+    /// launcher's checks; a working folder outside the game's folder falls back to the
+    /// executable's own. Null when no task is usable.
     /// </summary>
     public static DetectedGame? ReadInstalledByMelrizo(string id, string folder)
     {
@@ -107,29 +109,58 @@
             JsonElement root = doc.RootElement;
             string? name = Str(root, "name");
 
-            if (!root.TryGetProperty("playTasks", out var tasks) || tasks.ValueKind != JsonValueKind.Array)
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("playTasks", out var tasks) || tasks.ValueKind != JsonValueKind.Array)
                 return null; // nothing to start the game with
 
-            JsonElement? chosen = null;
-            // The first FileTask is kept until a primary one turns up; a primary one wins and ends
-            // the search.
-            foreach (JsonElement task in tasks.EnumerateArray())
-            {
-                if (Str(task, "type") != "FileTask") continue; // URL tasks just open a page
-                bool primary = task.TryGetProperty("isPrimary", out var ip) && ip.ValueKind == JsonValueKind.True;
-                if (primary || chosen is null) chosen = task;
-                if (primary) break;
-            }
-            if (chosen is null) return null;
-            JsonElement playTask = chosen.Value;
+            // A task that cannot be used only costs itself; the next one is tried.
+            StartTask? start = InTryOrder(tasks)
+                .Select(task => ReadFileTask(folder, task))
+                .FirstOrDefault(found => found is not null);
+            if (start is null) return null;
 
+            // Without a name, the id is used as the title.
+            return new DetectedGame(GameSource.Gog, id, StoreText.CleanTitle(string.IsNullOrWhiteSpace(name) ? id : name!), folder,
+                ExecutablePath: start.Executable,
+                Arguments: start.Arguments,
+                WorkingDirectory: start.WorkingDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
+        { Log.Error("Could not read a GOG game Melrizo installed", ex); return null; }
+    }
+
+    /// <summary>
+    /// What a usable file task gives to start the game with.
+    /// </summary>
+    private sealed record StartTask(string Executable, string? Arguments, string? WorkingDirectory);
+
+    /// <summary>
+    /// The file tasks in the order to try them: primary ones first, then the rest, each
+    /// group in the order the .info file lists it.
+    /// </summary>
+    private static IEnumerable<JsonElement> InTryOrder(JsonElement tasks) =>
+        tasks.EnumerateArray()
+            .Where(task => Str(task, "type") == "FileTask") // URL tasks just open a page
+            .OrderByDescending(IsPrimary); // a stable sort, so the listed order holds
+
+    private static bool IsPrimary(JsonElement task) =>
+        task.TryGetProperty("isPrimary", out var ip) && ip.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// One file task resolved against the game's folder, or null when it names nothing
+    /// that can be started.
+    /// </summary>
+    private static StartTask? ReadFileTask(string folder, JsonElement playTask)
+    {
+        try
+        {
             string? relExe = Str(playTask, "path");
             if (string.IsNullOrWhiteSpace(relExe)) return null;
 
             // The .info file uses forward slashes; they are converted before the path is resolved.
             string exe = Path.GetFullPath(Path.Combine(folder, relExe.Replace('/', Path.DirectorySeparatorChar)));
-            // The listed game has to be a real program sitting in the folder the info file
-            // belongs to.
+            // The task has to name a real program sitting in the folder the info file belongs
+            // to; one that does not is passed over for the next.
             if (!StoreText.IsInside(folder, exe) || GameLauncher.Validate(exe) != null) return null;
 
             string? workingDir = Str(playTask, "workingDir");
@@ -140,19 +171,23 @@
             if (workingFull == null || !StoreText.IsInside(folder, workingFull + Path.DirectorySeparatorChar + "x"))
                 workingFull = Path.GetDirectoryName(exe);
 
-            // Without a name, the id is used as the title.
-            return new DetectedGame(GameSource.Gog, id, StoreText.CleanTitle(string.IsNullOrWhiteSpace(name) ? id : name!), folder,
-                ExecutablePath: exe,
-                Arguments: Str(playTask, "arguments"),
-                WorkingDirectory: workingFull);
+            return new StartTask(exe, Str(playTask, "arguments"), workingFull);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
-        { Log.Error("Could not read a GOG game Melrizo installed", ex); return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        { Log.Error("Could not read a play task of a GOG game", ex); return null; }
     }
 
     /// <summary>
-    /// Null when the property is missing or not a JSON string.
+    /// Null when the element is not an object, or the property is missing, not a JSON
+    /// string, or a string that cannot be decoded.
     /// </summary>
-    internal static string? Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+    internal static string? Str(JsonElement e, string name)
+    {
+        // TryGetProperty throws on anything but an object.
+        if (e.ValueKind != JsonValueKind.Object) return null;
+        if (!e.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.String) return null;
+
+        try { return p.GetString(); }
+        catch (InvalidOperationException) { return null; } // e.g. half of a surrogate pair
+    }
 }
